The test for hiding offline contacts in the directory's contact list follows one person only: a contact who signs out while offline contacts are hidden. It never checks that contacts who are already offline disappear, or that all of them come back when they are shown again. The opposite case has no test: a contact who signs in while offline contacts are hidden should appear in the list. Cover both directions and compare the whole list at each step, so that a contact wrongly left in or left out fails a test. Keep the existing checks.

The existing test signs in a second user, waits for that contact's row to begin with 1, presses o in ctrMyContactsList to hide the offline contacts, and asserts that the second user's name is among the rows. It then signs the user out, waits until the name is gone, presses o again and waits for the name to return. Every one of those conditions asks about a single name, and none of them looks at the other contacts.

That leaves a real hole. The assertion after the first key press uses Assert.Contains, which is satisfied whether the list holds only the online contact or the online contact plus everyone who is offline. If the key did nothing at all, the later wait for the name to vanish would catch it. If the key only affected contacts who go offline afterwards, and left those already offline in place, the whole test would still pass. The same goes for the last wait: it is content when one contact returns and the others stay missing.

Take a list of three contacts with only the second user online. After the first press, the correct result is one row. A faulty result is all three rows. Under the present lines both pass, because the name is in both arrays. With a wait that compares the whole set of names against the contacts who were online before the press, one row passes and three rows time out with a message saying that the offline contacts were not hidden.

The end of the test behaves the same way. Once the second user has signed out, nobody should be left, but a list that still shows the two other contacts satisfies the condition that the name is absent. After the second press, a list showing only the second user satisfies the present wait although two contacts are lost. I compare with an empty set before the press and with the full set recorded at the start after it. The existing waits stay where they are, since they name the contact whose behaviour the test is about.

To know who is online, I need the first column as well as the name. The test already treats a leading 1 as the sign of an online contact, so I give ContactRows an optional onlineOnly argument that keeps only such rows. It defaults to false, so the calls that pass only the pane get the same names as today. Taking the online set from the list, with an Assert.Single on it, also guards the comparison: if several contacts turned out to be online, the test would say so at once and not compare against a set nobody intended.

I compare names without regard to order. The list probably sorts by presence or by name, and a contact who comes and goes may land in another position. That order is not what these tests are about, so both sides are sorted before SequenceEqual. Duplicates still count, so a contact added twice when signing in fails too, which a plain containment check would miss. I poll through WaitFor because presence changes arrive after the sign-in or sign-out call returns.

The opposite direction deserves its own test. With no contact signed in, hiding should empty the list completely. Then the second user signs in, and the list should hold exactly that contact, marked online. This is the case most likely to break separately: a row that was never shown has to be created, not merely updated. Showing the offline contacts again must then bring back the full set with only that contact online. The test ends by signing the user out while offline contacts are shown, where the row must stay and only its status change.

For the new test I take the expected name from a search by user id, because Search already returns the name column of the result rows and clears the form first. That ties the row to the account that signs in without repeating a display name. It relies on the search results and the contact list writing names the same way, which is probably so, since both tests and helpers read the name from the second column. The search has to come before the contacts tab is shown, as it works on the search tab.

The full set must be read only when the contacts have loaded, otherwise the comparison could start from a half-filled list and accept a loss later. A small helper waits for three rows and returns their names, three being the number of contacts I expect the signed-in user to have on the test server. In the existing test I read it before the second user signs in, outside the try block, so that the value is still in scope after the finally block.

Cleanup follows the file's habit: the second user is disposed in a finally block even if an assertion fails. What I still have to check is whether the hidden state lives only in the list control or is remembered between panes; both tests press the key twice on the successful path, so they leave it as they found it. The header comment lists the shared helpers, so it should mention the contact ones too. Nothing outside the tests changes.

@@ -4,7 +4,8 @@
  * on the UI thread through Do, Click, Select and Get, and waits with WaitFor for results that
  * arrive after a step returns. The private helpers at the end hold the shared steps: Search clears
  * the search form, applies criteria, searches and returns the name column of each result row;
- * ShowTab switches docking tabs; OpenProfile selects a row and checks that the profile opens.
+ * ShowTab switches docking tabs; OpenProfile selects a row and checks that the profile opens;
+ * AllContacts and WaitForContacts compare the contact list as a whole, not one row of it.
  * Tests that sign in other users or change server data undo this in finally blocks.
  */
 using System.Linq;
@@ -313,13 +314,18 @@
             using (var pane = new DirectoryPane())
             {
                 ShowTab(pane, "c1DockingTabMain", "c1dtpMyContacts");
+                string[] all = AllContacts(pane);
                 CMMController mjones = Server.Other("mjones");
                 try
                 {
                     // The wait is for the contact's row whose first column reads 1, once the
                     // second user has signed in.
                     pane.WaitFor(() => pane.Rows("ctrMyContactsList").Any(r => r.StartsWith("1|Jones, Mary|")), "mjones online");
+                    string[] online = ContactRows(pane, true);
+                    Assert.Single(online);
                     Press(pane, "ctrMyContactsList", 'o'); // hides the offline contacts
+                    // The contacts who were offline before the key press must go as well.
+                    WaitForContacts(pane, "offline contacts hidden", online);
                     Assert.Contains("Jones, Mary", ContactRows(pane));
                 }
                 finally
@@ -329,8 +335,40 @@
                     mjones.Dispose();
                 }
                 pane.WaitFor(() => !ContactRows(pane).Contains("Jones, Mary"), "mjones offline and hidden");
+                WaitForContacts(pane, "no contact left while all are offline");
                 Press(pane, "ctrMyContactsList", 'o'); // shows them again
+                WaitForContacts(pane, "all contacts shown again", all);
                 pane.WaitFor(() => ContactRows(pane).Contains("Jones, Mary"), "mjones shown again with the offline contacts");
+            }
+        }
+
+        [Fact]
+        public void AContactComingOnlineWhileOfflineContactsAreHiddenAppears()
+        {
+            using (var pane = new DirectoryPane())
+            {
+                // The search gives the display name that belongs to the user id.
+                string[] contact = Search(pane, () => pane.Control<TextBox>("mytxtUserID").Text = "mjones");
+                ShowTab(pane, "c1DockingTabMain", "c1dtpMyContacts");
+                string[] all = AllContacts(pane);
+                Press(pane, "ctrMyContactsList", 'o'); // hides the offline contacts
+                // No contact has signed in yet, so the list must be empty.
+                WaitForContacts(pane, "every contact offline and hidden");
+                CMMController mjones = Server.Other("mjones");
+                try
+                {
+                    WaitForContacts(pane, "mjones online and shown", contact);
+                    Press(pane, "ctrMyContactsList", 'o'); // shows the offline contacts again
+                    WaitForContacts(pane, "offline contacts shown beside mjones", all);
+                    Assert.Equal(contact, ContactRows(pane, true));
+                }
+                finally
+                {
+                    mjones.Dispose();
+                }
+                // While offline contacts are shown, signing out changes the row but keeps it.
+                pane.WaitFor(() => ContactRows(pane, true).Length == 0, "mjones offline");
+                WaitForContacts(pane, "mjones kept in the list while offline", all);
             }
         }
 
@@ -415,10 +453,24 @@
             pane.WaitFor(() => pane.Control<Label>("lblProfileEmail").Text != "", "contact record of " + name);
         }
 
-        static string[] ContactRows(DirectoryPane pane)
-        {
-            // Column 1 of each contact row holds the display name.
-            return pane.Rows("ctrMyContactsList").Select(r => r.Split('|')[1]).ToArray();
+        static string[] ContactRows(DirectoryPane pane, bool onlineOnly = false)
+        {
+            // Column 1 of each contact row holds the display name; column 0 reads 1 for a contact
+            // who is online.
+            return pane.Rows("ctrMyContactsList").Where(r => !onlineOnly || r.StartsWith("1|")).Select(r => r.Split('|')[1]).ToArray();
+        }
+
+        /// <summary>Waits until the signed-in user's three contacts are listed; their names.</summary>
+        static string[] AllContacts(DirectoryPane pane)
+        {
+            pane.WaitFor(() => ContactRows(pane).Length == 3, "all contacts");
+            return ContactRows(pane);
+        }
+
+        /// <summary>Waits until the contact list shows exactly the names, in any order.</summary>
+        static void WaitForContacts(DirectoryPane pane, string what, params string[] names)
+        {
+            pane.WaitFor(() => ContactRows(pane).OrderBy(n => n).SequenceEqual(names.OrderBy(n => n)), what);
         }
 
         /// <summary>Presses the key in the list (a UserListingControl) as a user does.</summary>
